Choosing a package filename for a notebook export has no effect today. When the package format is chosen, the name is silently dropped and the files are named after the notebooks. When the general notebook format is chosen, nothing is exported at all, although a text or XML filename works in both situations. A filename ending in .ocp should be honoured the same way: all the notebooks go into one package at that path. Exports without such a filename must keep their present names, prompts and single-file behaviour, and the three notebook kinds should stop repeating the same naming rules.

GetNotebookExports decides on four things: the format, the filename, the OutputSingleFile setting and, for single-file output, whether there is a notebook at all. For text and XML, a filename that FileManager recognises wins over everything else, both for the specific format and for the general Notebooks format. For packages there is no such case. The only package cases are the ones guarded by singleFile and its negation, and neither looks at filename. So a name that somebody passes for a package is accepted by the method and then never read.

Two notebooks called Opening and Closing show it, with the filename C:\out\Trial.ocp. Under NotebooksAsPackage with OutputSingleFile on, the present code asks ConfirmOutputFilePath for Opening.ocp, so both notebooks end up in a package with the wrong name. With OutputSingleFile off it asks for Opening.ocp and then Closing.ocp and builds two PackageExport objects. Under the general Notebooks format no case matches, and the caller gets an empty array. Nothing in that result says that the name was the problem.

The wanted result for that input is the same in all three situations: one PackageExport holding both notebooks, with C:\out\Trial.ocp passed to ConfirmOutputFilePath. PackageExport already takes a whole set of notebooks, since the single-file case hands it all of them today. So combining them under a chosen name needs no new ability from that class, only a case that reaches it with the right path.

I could add just that case and stop. But the method already carries six blocks for the situation without a filename: text, XML and package, each once for single-file output and once for a file per notebook. They differ only in the extension and in the export class they construct. The package gap is the sort of thing that hides in such repetition, because nobody can easily see that one kind lacks a rule the other two have. I want the unnamed situation written once, so that the switch shows only which filenames and formats go where.

The shared part takes the notebooks, an extension and a factory that turns notebooks and a path into an IExport. I call it CreateNotebookExports. It returns an empty array when there are no notebooks, makes one export named after the first notebook when OutputSingleFile is on, and otherwise makes one export per notebook. Passing a factory is better than another switch on the format inside the helper, which would only move the repetition. The three call sites then read as three short, parallel cases.

I leave the explicit filename cases out of the helper. They could be folded in through an optional name, but the text and XML cases depend on the FileManager predicates, and the package case needs a condition of its own. Keeping them as cases also keeps the order obvious: a recognised filename is tried first, and the unnamed route for the specific format comes after it. That order matters, because the unguarded case for NotebooksAsPackage would swallow everything if it came before the guarded one.

To recognise a package name I compare the end of the filename with .ocp, ignoring case, in a small IsPackagePath method. FileManager may have a predicate for this, as it does for text and XML, but I do not know of one, and relying on it would be a guess. A plain suffix check accepts both Trial.ocp and TRIAL.OCP, returns false for null, and does not parse the path at all. The extension moves into a constant, so that the name we write and the name we recognise cannot drift apart.

The empty set needs a decision. Today a package request without notebooks gives an empty result whatever the setting is: the single-file case requires a first notebook, and the loop has nothing to go through. I keep that by requiring records.Count > 0 in the named package cases. Trial.ocp with zero notebooks therefore prompts for nothing and creates no hollow package. The named text and XML cases have no such condition, and they still create their one export even for an empty set. I do not want to alter that here, so the two differ on purpose.

Filenames of another kind must go on behaving as they do. NotebooksAsPackage with notes.txt does not pass IsPackagePath, so it falls to the unnamed package route and uses notebook names, just as now. NotebooksAsText with Trial.ocp likewise ignores the name and writes text files named after the notebooks, assuming that FileManager does not count .ocp as text, which is almost certainly so. Only the general Notebooks format and the package format gain a meaning for the new suffix.

The prompts deserve care, because the second argument of ConfirmOutputFilePath controls whether the user is offered to apply the answer to all files. Single-file output passes false for every kind, and a file per notebook passes true when there is more than one. The helper keeps exactly those values. For the named package I pass records.Count > 1, which is what the named text and XML cases do. One could argue that a single output file never needs that offer, but changing it for packages alone would make the three kinds behave differently again.

The parameter type can be tightened at the same time. The method accepts ICaseRecord and then filters for Notebook in nearly every block, while counting the unfiltered records for the prompt. It is private, and the call for these formats most likely hands it notebooks already, which I still have to confirm in CreateExports. Taking IReadOnlyArray<Notebook> says so in the signature, makes the repeated filtering unnecessary, and guarantees that the count used for the prompt is the count of notebooks.

For a request without a filename, the results stay the same. Opening and Closing as XML with OutputSingleFile on give one NotebooksXmlExport with both notebooks at the confirmed path for Opening.xml, before and after. With the setting off they give two exports, Opening.xml and Closing.xml, in that order, each confirmed with the offer to apply to all. The factory receives a one-element array per notebook, as the constructors do now. For packages the element type of that array becomes Notebook instead of ICaseRecord, which the single-file case already passes.

The comment above the method has to follow. It says that only a text or XML filename takes priority, and it lists single-file output with no notebooks as a combination that matches no case. The second point stops being true, because that request now reaches the helper and gets its empty array there. The remaining request that matches nothing is the general Notebooks format with no usable filename or, for a package name, with no notebooks.

Tests should pin the named package first: both formats with Trial.ocp, with OutputSingleFile on and off, each giving one export at the confirmed path with every notebook in it. An upper-case suffix and an empty notebook set belong beside them, the latter checking that ConfirmOutputFilePath is never called. Then a table over text, XML and package without a filename should fix the requested names, the order and the value of the apply-to-all argument, since that is where merging six blocks into one could slip. A stand-in for FileManager that records its arguments is enough for all of it.

@@ -38,6 +38,8 @@
 	[ServiceRegistration (CreationPolicy.PerDependency, new[] { typeof (IExportContext) })]
 	public class ExportContext : CaseScopedContext, IExportContext
 	{
+		// Notebook packages are written with this extension and recognised by it.
+		private const string PackageExtension = ".ocp";
 		// Called at most once per Export run, and only when that run contains image exports. The
 		// writer it makes is disposed when the run ends.
 		private readonly Func<IImageWriter> _imageWriterFactory;
@@ -431,83 +433,57 @@
 			}
 			return true;
 		}
-		// An explicit text or XML filename takes priority, then single-file output when at least
-		// one notebook exists, then one file per notebook. Combinations that match no case, such
-		// as Notebooks without a text or XML filename, or single-file output with no notebooks,
-		// return an empty array. Packages use the ".ocp" extension.
-		private async Task<IReadOnlyArray<IExport>> GetNotebookExports (ExportFormat format, IReadOnlyArray<ICaseRecord> records, string? filename)
-		{
-			var singleFile = Settings.OutputSingleFile;
-			// The first notebook names the combined file; the guard on the cases below ensures it
-			// exists.
-			var singleNotebook = records.OfType<Notebook>().FirstOrDefault();
+		// An explicit text, XML or package filename takes priority, and with the general Notebooks
+		// format it also picks the kind of export. Without one, the specific formats name their
+		// files after the notebooks, and Notebooks matches no case and returns an empty array.
+		private async Task<IReadOnlyArray<IExport>> GetNotebookExports (ExportFormat format, IReadOnlyArray<Notebook> records, string? filename)
+		{
 			switch (format)
 			{
 				case ExportFormat.Notebooks when FileManager.IsTextPath (filename):
 				case ExportFormat.NotebooksAsText when FileManager.IsTextPath (filename):
-					var notebooksToText = records.ToReadOnlyWhereOfType<Notebook>();
 					string textFilePath = await ConfirmOutputFilePath (filename, records.Count > 1);
-					return new NotebooksTextExport (notebooksToText, textFilePath, this).AsReadOnlyArrayOf();
+					return new NotebooksTextExport (records, textFilePath, this).AsReadOnlyArrayOf();
 				case ExportFormat.Notebooks when FileManager.IsXmlPath (filename):
 				case ExportFormat.NotebooksAsXml when FileManager.IsXmlPath (filename):
-					var notebooksToXml = records.ToReadOnlyWhereOfType<Notebook>();
 					var xmlFilePath = await ConfirmOutputFilePath (filename, records.Count > 1);
-					return new NotebooksXmlExport (notebooksToXml, xmlFilePath, this).AsReadOnlyArrayOf();
-				case ExportFormat.NotebooksAsText when singleFile && singleNotebook != null:
-				{
-					{
-						var notebooksToSingleText = records.ToReadOnlyWhereOfType<Notebook>();
-						string filePath = await ConfirmOutputFilePath (singleNotebook.Name + ".txt", false);
-						return new NotebooksTextExport (notebooksToSingleText, filePath, this).AsReadOnlyArrayOf();
-					}
-				}
-				case ExportFormat.NotebooksAsXml when singleFile && singleNotebook != null:
-				{
-					var notebooksToSingleXml = records.ToReadOnlyWhereOfType<Notebook>();
-					var filePath = await ConfirmOutputFilePath (singleNotebook.Name + ".xml", false);
-					return new NotebooksXmlExport (notebooksToSingleXml, filePath, this).AsReadOnlyArrayOf();
-				}
-				case ExportFormat.NotebooksAsText when !singleFile:
-				{
-					var notebooksToTextExport = new List<IExport> (records.Count);
-					foreach (var r in records.OfType<Notebook>())
-					{
-						var filePath = await ConfirmOutputFilePath (r.Name + ".txt", records.Count > 1);
-						var rExport = new NotebooksTextExport (r.AsReadOnlyArrayOf(), filePath, this);
-						notebooksToTextExport.Add (rExport);
-					}
-					return notebooksToTextExport.AsReadOnlyArray();
-				}
-				case ExportFormat.NotebooksAsXml when !singleFile:
-				{
-					var notebooksToXmlExport = new List<IExport> (records.Count);
-					foreach (var r in records.OfType<Notebook>())
-					{
-						var filePath = await ConfirmOutputFilePath (r.Name + ".xml", records.Count > 1);
-						var rExport = new NotebooksXmlExport (r.AsReadOnlyArrayOf(), filePath, this);
-						notebooksToXmlExport.Add (rExport);
-					}
-					return notebooksToXmlExport.AsReadOnlyArray();
-				}
-				case ExportFormat.NotebooksAsPackage when singleFile && singleNotebook != null:
-				{
-					var notebooksToSinglePackage = records.ToReadOnlyWhereOfType<Notebook>();
-					var filePath = await ConfirmOutputFilePath (singleNotebook.Name + ".ocp", false);
-					return new PackageExport (notebooksToSinglePackage, filePath, this).AsReadOnlyArrayOf();
-				}
-				case ExportFormat.NotebooksAsPackage when !singleFile:
-				{
-					var notebooksToPackageExport = new List<IExport> (records.Count);
-					foreach (var r in records.OfType<Notebook>())
-					{
-						var filePath = await ConfirmOutputFilePath (r.Name + ".ocp", records.Count > 1);
-						var rExport = new PackageExport (r.AsReadOnlyArrayOf<ICaseRecord>(), filePath, this);
-						notebooksToPackageExport.Add (rExport);
-					}
-					return notebooksToPackageExport.AsReadOnlyArray();
-				}
+					return new NotebooksXmlExport (records, xmlFilePath, this).AsReadOnlyArrayOf();
+				// Without notebooks there is nothing to package, so no path is confirmed.
+				case ExportFormat.Notebooks when IsPackagePath (filename) && records.Count > 0:
+				case ExportFormat.NotebooksAsPackage when IsPackagePath (filename) && records.Count > 0:
+					var packageFilePath = await ConfirmOutputFilePath (filename!, records.Count > 1);
+					return new PackageExport (records, packageFilePath, this).AsReadOnlyArrayOf();
+				case ExportFormat.NotebooksAsText:
+					return await CreateNotebookExports (records, ".txt", (n, p) => new NotebooksTextExport (n, p, this));
+				case ExportFormat.NotebooksAsXml:
+					return await CreateNotebookExports (records, ".xml", (n, p) => new NotebooksXmlExport (n, p, this));
+				case ExportFormat.NotebooksAsPackage:
+					return await CreateNotebookExports (records, PackageExtension, (n, p) => new PackageExport (n, p, this));
 			}
 			return ReadOnlyArray<IExport>.Empty;
+		}
+		// In single-file mode one file, named after the first notebook, holds all of them.
+		// Otherwise each notebook gets its own file, with "apply to all" offered when there are
+		// several.
+		private async Task<IReadOnlyArray<IExport>> CreateNotebookExports (
+			IReadOnlyArray<Notebook> notebooks,
+			string extension,
+			Func<IReadOnlyArray<Notebook>, string, IExport> exportFactory)
+		{
+			if (notebooks.Count == 0)
+				return ReadOnlyArray<IExport>.Empty;
+			if (Settings.OutputSingleFile)
+			{
+				var singleFilePath = await ConfirmOutputFilePath (notebooks[0].Name + extension, false);
+				return exportFactory (notebooks, singleFilePath).AsReadOnlyArrayOf();
+			}
+			var exports = new List<IExport> (notebooks.Count);
+			foreach (var notebook in notebooks)
+			{
+				var filePath = await ConfirmOutputFilePath (notebook.Name + extension, notebooks.Count > 1);
+				exports.Add (exportFactory (notebook.AsReadOnlyArrayOf(), filePath));
+			}
+			return exports.AsReadOnlyArray();
 		}
 		// Same building as text exports, but with a ".csv" extension and text-map writers.
 		private Task<IReadOnlyArray<IExport>> GetScenesTextMapExports (IReadOnlyArray<ICaseRecord> records, bool singleFileOutput, string? filename)
@@ -809,6 +785,11 @@
 				ClosedCaptionFormat.WebVTT => new ScenesClosedCaptionVttExport (scenes, filePath, this),
 				_ => throw new ExportException ("Unsupported closed caption format: " + Settings.ClosedCaptionFormat),
 			};
+		}
+		// True for a name that ends in the package extension, whatever its case.
+		private static bool IsPackagePath (string? filename)
+		{
+			return filename != null && filename.EndsWith (PackageExtension, StringComparison.OrdinalIgnoreCase);
 		}
 		// Every generated name goes through the settings' filename format, optionally with a
 		// prefix.
